The box can be queried for size, overlap and containment, but it cannot be built up or combined. It has an inverted "undefined" starting state, yet nothing here grows a box from it, and nothing tells it apart from a box that merely has zero size. Callers must do their own min/max arithmetic, which goes wrong with inverted boxes. We want to collect bounds over points and other boxes, make a box from two opposite corners in any order, pad or shrink it by a margin, and get the area two boxes share. Existing results must stay the same.

The constructor that takes a bool already hints at what is missing. Its comment says that false gives an inverted box with hugely negative width and height, and the remark beside the signature speaks of empty versus undefined. An inverted box is the usual seed for collecting bounds, because it claims no position of its own. Yet the file header promises only queries, so anyone who takes that seed has to write the growing step by hand.

The second half of the gap is that the two starting states cannot be told apart through a query. The same comment says IsEmpty reports both as empty and only the field values differ. IsEmpty ends in MaxX <= MinX, so a zero extent and a negative extent give the same answer. For bounds that is a real difference: a single point at (3, 4) has no area, but it does have a place, while the inverted box has neither.

So the first thing I need is a question about the negative case alone. IsUndefined returns MaxX < MinX || MaxY < MinY, strict where IsEmpty is inclusive. Every undefined box is therefore also empty, while a point or a flat line is empty and defined. I leave IsEmpty's logic as it is, because a 5 by 0 box is documented as empty and changing that answer would surprise whoever relies on it.

Growing then becomes Include, with one overload for a point and one for a box. The box overload carries the rules: an undefined argument adds nothing, an undefined receiver simply takes over the argument, and otherwise each edge moves by Math.Min or Math.Max. The point overload wraps the point as a box of zero size and passes it on, so the rules for the undefined case live in one place and the two overloads cannot drift apart.

I could skip the undefined checks and trust plain min and max, since the seed's extreme values would make that work. It breaks for any other inverted box. Take edges MinX 5, MinY 0, MaxX 2, MaxY 2 and the point (10, 1): plain min and max give a box from (5, 0) to (10, 2), stretched towards a corner that was never real. With the check, the result is just the point (10, 1), which is what nothing plus one point ought to be.

A worked case for the ordinary path is the pair of points (3, 4) and (7, 1). Starting from the box built with false, the first Include leaves all edges on (3, 4), which is empty but defined. The second gives MinX 3, MinY 1, MaxX 7, MaxY 4. Starting from true instead gives 0, 0, 7, 4, because the zero box is a defined point at the origin. That is an easy mistake, so the bool constructor's comment has to say which seed to use.

That comment needs mending anyway. Its claim that only the starting field values differ stops being true once IsUndefined answers differently for the two. The IsEmpty comment stays correct, but it should point readers at the distinction, otherwise someone will use IsEmpty to ask whether anything has been collected and will throw away a lone point.

The same two points show why a constructor from two corners belongs here. Handing 3, 4, 7, 1 to the constructor that takes four numbers stores MaxY exactly as given, so the height is -3 and the box is inverted although the points describe a good 4 by 3 rectangle. Sorting each axis gives 3, 1, 7, 4 whichever point comes first. I don't want to sort inside the four-number constructor, since that would change what it stores today and would make it impossible to pass an inverted box deliberately.

For the shared area, Intersects answers only yes or no. Its final comparison already computes the larger MinY and the smaller MaxY and then discards them. GetIntersection keeps those numbers for both axes. With boxes 0, 0, 4, 4 and 2, 1, 6, 3 it yields 2, 1, 4, 3, a 2 by 2 area. An undefined input also comes out undefined, because taking the larger min and the smaller max can only push crossed edges further apart.

Touching boxes need a decision. Boxes 0, 0, 1, 1 and 0, 1, 1, 2 share the line at Y 1, and Intersects says false because its comparison is strict. I return that line, 0, 1, 1, 1, rather than an undefined box. It is still empty, so it doesn't contradict Intersects, and a flat box clipped to a larger region keeps its place instead of vanishing. That matters when the bounds being clipped come from a horizontal or vertical line.

When there is a gap, as between 0, 0, 1, 1 and 0, 3, 1, 4, the raw numbers are 0, 3, 1, 1. They are inverted but look like coordinates. I return the box built with false instead, so that no overlap always has the same value and nobody reads a position into it. Feeding such a result into Include then changes nothing, which lets clipping and collecting be chained without a check in between.

Padding is Inflate, which moves all four edges outward by d, or inward for a negative d. On a 4 by 10 box, -2 leaves zero width, which is empty but defined; -3 crosses the edges and leaves the box undefined, which is a fair reading of having shrunk it away. An undefined box has to be left alone, since otherwise a big enough margin would turn one with a small negative extent into a real rectangle. GetCenter is unaffected by padding apart from rounding.

Two limits are worth knowing. Include and Inflate change the struct in place, so calling them on a copy, for example one returned from a property, loses the result. Also, a point that has just been included can lie on an edge, and the point form of Contains treats edges as outside. I prefer stating that in the comment on Include to loosening Contains, because existing callers probably depend on the strict test. A NaN coordinate spreads through Math.Min and Math.Max, and I don't try to hide that.

Tests should pin the boundaries more than the plain cases. They should check that a single included point is empty and not undefined, that including an undefined box changes nothing, and that an arbitrary inverted receiver is replaced rather than stretched. They should cover both corner orders, the three kinds of intersection (overlap, touch and gap), and Inflate at exactly half the width and just past it. A check that GetIntersection is non-empty for ordinary coordinates exactly when Intersects is true would tie the two together.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned rectangle stored as its min and max corners, with queries for size, center,
- * containment, overlap and its four corners.
+ * containment, overlap and its four corners. It can also be grown over points and other boxes,
+ * padded by a margin and clipped to another box.
  */
 using System;
 
@@ -19,6 +20,17 @@
         MaxY = maxY;
     }
 
+    /// <summary>
+    /// The points may be any two opposite corners in either order; the result is never inverted.
+    /// </summary>
+    public BoundingBox3(Vector2D a, Vector2D b)
+    {
+        MinX = Math.Min(a.X, b.X);
+        MinY = Math.Min(a.Y, b.Y);
+        MaxX = Math.Max(a.X, b.X);
+        MaxY = Math.Max(a.Y, b.Y);
+    }
+
     public BoundingBox3(BoundingBox3 box)
     {
         MinX = box.MinX;
@@ -29,7 +41,9 @@
 
     /// <summary>
     /// True gives a zero box at the origin; false gives an inverted box whose width and height are
-    /// hugely negative, so IsEmpty reports both as empty and only the starting field values differ.
+    /// hugely negative. IsEmpty reports both as empty, but IsUndefined is true only for the second.
+    /// Start from false when collecting bounds with Include; starting from true would pull the
+    /// origin into the result.
     /// </summary>
     public BoundingBox3(bool b)   // hackish for empty vs. undefined.
     {
@@ -72,6 +86,7 @@
 
     /// <summary>
     /// Zero or negative extent on either axis counts as empty, so a 5 by 0 box is empty.
+    /// IsUndefined singles out the negative case.
     /// </summary>
     public bool IsEmpty()
     {
@@ -82,9 +97,34 @@
         return MaxX <= MinX;
     }
 
+    /// <summary>
+    /// Only a negative extent counts as undefined. A single point or a flat line is empty but
+    /// defined, because it still has a place.
+    /// </summary>
+    public bool IsUndefined()
+    {
+        return MaxX < MinX || MaxY < MinY;
+    }
+
     public Vector2D GetCenter()
     {
         return new Vector2D((MinX + MaxX) / 2.0, (MinY + MaxY) / 2.0);
+    }
+
+    /// <summary>
+    /// Moves every edge outward by d, or inward when d is negative. Shrinking by more than half the
+    /// width or height leaves an undefined box, and an undefined box is left alone.
+    /// </summary>
+    public void Inflate(double d)
+    {
+        if (IsUndefined())
+        {
+            return;
+        }
+        MinX -= d;
+        MinY -= d;
+        MaxX += d;
+        MaxY += d;
     }
 
     public bool Contains(Vector2D point)
@@ -98,6 +138,36 @@
     {
         return box.MinX >= MinX && box.MaxX <= MaxX && box.MinY >= MinY && box.MaxY <= MaxY;
     }
+
+    /// <summary>
+    /// Grows the box just enough to reach the point. The point may end up on an edge, where
+    /// Contains(Vector2D) still reports it as outside.
+    /// </summary>
+    public void Include(Vector2D point)
+    {
+        Include(new BoundingBox3(point, point));
+    }
+
+    /// <summary>
+    /// Grows the box just enough to cover the other one. An undefined box on either side adds
+    /// nothing, while an empty but defined one counts by its position.
+    /// </summary>
+    public void Include(BoundingBox3 box)
+    {
+        if (box.IsUndefined())
+        {
+            return;
+        }
+        if (IsUndefined())
+        {
+            this = box;
+            return;
+        }
+        MinX = Math.Min(MinX, box.MinX);
+        MinY = Math.Min(MinY, box.MinY);
+        MaxX = Math.Max(MaxX, box.MaxX);
+        MaxY = Math.Max(MaxY, box.MaxY);
+    }
     public bool Intersects(BoundingBox3 box)
     {
         // On each axis the larger min must fall below the smaller max. Boxes that only touch, such
@@ -107,6 +177,20 @@
             return false;
         }
         return Math.Max(MinY, box.MinY) < Math.Min(MaxY, box.MaxY);
+    }
+
+    /// <summary>
+    /// The area shared with the other box. Boxes that only touch give the flat edge or point they
+    /// share, which is empty, and boxes with a gap between them give an undefined box.
+    /// </summary>
+    public BoundingBox3 GetIntersection(BoundingBox3 box)
+    {
+        BoundingBox3 shared = new BoundingBox3(
+            Math.Max(MinX, box.MinX),
+            Math.Max(MinY, box.MinY),
+            Math.Min(MaxX, box.MaxX),
+            Math.Min(MaxY, box.MaxY));
+        return shared.IsUndefined() ? new BoundingBox3(false) : shared;
     }
 
 
